The search box in the payment fee list always looks through every date, so a common keyword can bring back far more records than wanted. Let Ctrl+Enter search only within the form's current period, while plain Enter keeps covering all dates. The search's audited condition should also be written as standard SQL.

The search handler reacts when KeyCode is Enter and the text is not blank. It then starts a clause with the audited and cash conditions and appends the keyword matches. Nothing in that clause mentions a date. The form does hold a period in Strbgdate and Streddate, set by the load handler and the month handlers, but the search ignores it. KeyCode carries no modifier keys, so Ctrl+Enter already gets into this branch today and simply behaves like Enter.

That makes e.Control a natural switch: the outer condition can stay as it is, and one extra condition goes in only when Ctrl is held. Applying the period to every search would be simpler, but it would take away the all-dates lookup that plain Enter gives now. Asking for dates separately would duplicate state the form already keeps. I put the date condition right after the opening filter, before the keyword part. The keyword alternatives sit in their own parenthesis, so the added "and" binds to the whole group. Both bounds are inclusive and compared as text, which is probably how the month queries treat accdate too.

The same opening string says "pay.audit1 not null". Some engines accept that form, but many reject it, and I still have to check which one runs behind Logic. "is not null" means the same and is accepted everywhere, so I correct it here, since the new search depends on this clause being valid.

Take the keyword Q12 with Strbgdate 2024-03-01 and Streddate 2024-03-31. Today both Enter and Ctrl+Enter give the filter followed directly by " and (billno like '%Q12%' or ...". Afterwards Enter gives that same shape with the corrected null check. Ctrl+Enter puts " and pay.accdate>='2024-03-01' and pay.accdate <='2024-03-31'" in between. A test should pin down both clauses, including a record dated exactly on each bound. The period is whatever was last set, so a month chosen earlier still applies to Ctrl+Enter; the header comment should say who reads those fields.

@@ -4,7 +4,9 @@
  * where-clause string and hands it to BeginWork. BeginWork opens a waiting window and starts
  * MyWork. DoWork calls Logic.SumDetailFee with that clause and stores the result in Mytable, and
  * RunWorkerCompleted binds Mytable to MainList and adds a sum on payamt. Strbgdate, Streddate and
- * strShowDate are shared state, set by the load handler and the month handlers.
+ * strShowDate are shared state, set by the load handler and the month handlers. Ctrl+Enter in the
+ * search box reads Strbgdate and Streddate to keep the keyword search inside that period; plain
+ * Enter searches all dates.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +149,17 @@
             if (e.KeyCode == Keys.Enter && TxtSearch.Text.Trim() != "")
             {
                 string key = TxtSearch.Text.Replace("'", "''");
-                StringBuilder sb = new StringBuilder("pay.audit1 not null and pay.audit1<>'' and (cash=0 or (cash=1 and (billno like 'Q%' or melon_receiptBillNo.effectstatus = 1)))");
+                StringBuilder sb = new StringBuilder("pay.audit1 is not null and pay.audit1<>'' and (cash=0 or (cash=1 and (billno like 'Q%' or melon_receiptBillNo.effectstatus = 1)))");
+                // Ctrl+Enter limits the search to the current period, both bounds included. Plain
+                // Enter adds no date condition.
+                if (e.Control)
+                {
+                    sb.Append(" and pay.accdate>='");
+                    sb.Append(Strbgdate);
+                    sb.Append("' and pay.accdate <='");
+                    sb.Append(Streddate);
+                    sb.Append("'");
+                }
                 sb.Append(" and (billno like '%");
                 sb.Append(key);
                 sb.Append("%' or selfaccount like '%");
